Rework how CogOCRMaxSegmenterElementInfoCollection fills itself. Today the conversion from the native element list also overwrites the collection's contents, and it asks the native side for the element count again on every loop pass. The copy constructor has its own loop and wraps its result in a different way. Conversion should be separate from storing, the native count should be read once per conversion, and the contents should be stored in one way everywhere. Element order, copied elements, empty lists, exceptions and all existing signatures must stay as they are.

This class gets its contents from two sources, a native NorbelorSegmentElementList and another collection of the same type. Each source has its own code that sizes a list, loops, and assigns mInnerList. The native path does this inside cfMapThisCollectiontoVPRO, and the copy constructor does it inline. The results are equivalent, but the two routes are written differently enough that a reader has to compare them to be sure of that.

The native method mixes two jobs. It converts elements, which needs only the native pointer and srcImage, and it replaces the state of the object it is called on. Because it returns void and ends by assigning mInnerList, the conversion cannot be read or reused without also thinking about the collection being overwritten. Its name suggests a mapping, while its visible effect is a replacement.

The loop also calls NorbelorInterop.GetElementInfoCount in its condition, after already calling it to size the list. For a native list of 3 elements that makes 5 count calls: one for the capacity and four loop checks, the last of which ends the loop. An empty list costs 2 calls. Nothing in the loop modifies the native list, so the repeated calls only obtain the same number again. I have no measurement that says this is slow, so I treat it as needless interop and not as a performance fix.

I split the work into three private methods. cfMapNativeElements is static and returns a list built from the native elements. cfCopyElements is static and returns a list of copied elements. cfSetElements takes either list and assigns mInnerList. Making the two builders static means the compiler guarantees that they cannot touch the instance they are building for, which is the separation I want. Every entry point then reads as one statement: build from a source, then store.

I considered a single generic loop that takes a delegate to produce the element at a given index. It would remove the second loop, but the native side would have to capture a pointer in a closure, and each element would pay for an extra delegate call. Two short loops with different sources are easier to follow than that. I also considered merely hoisting the count into a local, but that would leave the conversion tied to the assignment and the two wrapping styles in place.

For storing, I use AsReadOnly, as the copy constructor already does. On a List it returns a ReadOnlyCollection over that list, which is the same type the native path creates explicitly, so mInnerList receives the same kind of object as before. The list passed in is always freshly built and is not kept anywhere else, so nobody can modify it behind the read-only wrapper. A second call to SetFromstdVectorOfccOCCharSegmentElementInfo still drops the earlier elements, because the assignment replaces the whole wrapper.

With the new code, the native list of 3 elements gives one count call, and the list is created with capacity 3. GetElementInfoAt is still called for indexes 0, 1 and 2 in that order, and each element is still constructed with the same srcImage. An empty native list gives one count call, no element calls and an empty collection. I keep the existing cast of the count to int and the cast of the index to UInt64, so neither the range nor the native call changes. Copying a collection of 2 elements still runs the element copy constructor twice and shares no element objects with the source.

Failure behaviour stays the same too. If building some element throws, the exception leaves the builder before cfSetElements runs, so a collection that is being refilled keeps its old contents. That already holds today because the assignment comes after the loop, and the split makes it plain from the structure. The null check in the copy constructor stays ahead of all the copying, so a null argument still throws ArgumentNullException for "other".

Callers do not need to change. The line result diagnostics class constructs these collections from a native list plus srcImage, and it copies six of them, for initial, rejected and final fragments and characters, through the public copy constructor. Both constructors keep their signatures, and so does the internal set method. I let the internal constructor build and store directly so that it has the same shape as the copy constructor. I add no fields, so the class itself contributes nothing new to its serialized data. The header comment describes the old call chain, so it has to be rewritten to match.

A test should pin down the observable results. Converting a native list with several elements should give the same Count and the same order, and converting an empty list should give Count 0. Calling the set method twice with different lists should leave only the second list's elements. Copying should produce equal counts with distinct element objects, and copying null should still throw. If the interop layer can be substituted in tests, which I would have to check, a single count call per conversion is worth asserting as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps a read-only list of CogOCRMaxSegmenterElementInfo objects, one for each element in a
- * native NorbelorSegmentElementList. The internal constructor goes through
- * SetFromstdVectorOfccOCCharSegmentElementInfo to cfMapThisCollectiontoVPRO. That method converts
- * each native element in index order and replaces the base class's mInnerList. The copy
- * constructor builds the list from copies of another collection's elements.
+ * native NorbelorSegmentElementList. Filling a collection takes two steps. First a static method
+ * builds a new list: cfMapNativeElements converts the native elements in index order, and
+ * cfCopyElements copies the elements of another collection. Then cfSetElements replaces the base
+ * class's mInnerList with a read-only wrapper around that list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +28,49 @@
   public class CogOCRMaxSegmenterElementInfoCollection:CogReadOnlyCollection<CogOCRMaxSegmenterElementInfo>
   {
 #region private    
-    private unsafe void cfMapThisCollectiontoVPRO( NorbelorSegmentElementList *norbelorValue, ICogImage srcImage )
+    // Converts the native elements, in index order, into a new list. No collection is changed here.
+    private static unsafe List<CogOCRMaxSegmenterElementInfo> cfMapNativeElements( NorbelorSegmentElementList *norbelorValue, ICogImage srcImage )
     {
       int i;
-      // The list is sized to the native element count up front, and an empty native list gives an
-      // empty collection. Each element is built with srcImage so that its region can be mapped
-      // into that image's space.
-      List<CogOCRMaxSegmenterElementInfo> newValue = new List<CogOCRMaxSegmenterElementInfo>((int)NorbelorInterop.GetElementInfoCount(norbelorValue));
-      for (i = 0; i < (int)NorbelorInterop.GetElementInfoCount(norbelorValue); i++)
+      // The native count is read once, to size the list and to bound the loop. An empty native
+      // list gives an empty list.
+      int count = (int)NorbelorInterop.GetElementInfoCount(norbelorValue);
+      List<CogOCRMaxSegmenterElementInfo> newValue = new List<CogOCRMaxSegmenterElementInfo>(count);
+      for (i = 0; i < count; i++)
       {
+        // Each element is built with srcImage so that its region can be mapped into that image's
+        // space.
         newValue.Add(new CogOCRMaxSegmenterElementInfo(NorbelorInterop.GetElementInfoAt(norbelorValue,(UInt64)i),srcImage));
       }
-      // A fresh ReadOnlyCollection replaces whatever mInnerList held, so calling the set method
-      // again drops the previous elements.
-      mInnerList = new System.Collections.ObjectModel.ReadOnlyCollection<CogOCRMaxSegmenterElementInfo>(newValue);
+      return newValue;
+    }
+
+    // Copies the elements of another collection, in index order, into a new list.
+    private static List<CogOCRMaxSegmenterElementInfo> cfCopyElements( CogOCRMaxSegmenterElementInfoCollection other )
+    {
+      int i;
+      int count = other.Count;
+      List<CogOCRMaxSegmenterElementInfo> newValue = new List<CogOCRMaxSegmenterElementInfo>(count);
+      for (i = 0; i < count; i++)
+      {
+        // Each element goes through the element copy constructor, so the new list shares no
+        // element objects with other.
+        newValue.Add(new CogOCRMaxSegmenterElementInfo(other[i]));
+      }
+      return newValue;
+    }
+
+    // Stores a freshly built list as the contents of this collection. The new read-only wrapper
+    // replaces whatever mInnerList held, so any previous elements are dropped.
+    private void cfSetElements( List<CogOCRMaxSegmenterElementInfo> newValue )
+    {
+      mInnerList = newValue.AsReadOnly();
     }
 #endregion
 #region internal
     internal unsafe CogOCRMaxSegmenterElementInfoCollection( NorbelorSegmentElementList *norbelorObject, ICogImage srcImage )
     {
-      SetFromstdVectorOfccOCCharSegmentElementInfo(norbelorObject, srcImage);
+      cfSetElements(cfMapNativeElements(norbelorObject, srcImage));
     }
 #endregion
 #region protected
@@ -67,21 +90,13 @@
         throw new ArgumentNullException("other");
       }
       // input checking complete
-      int i;
-      List<CogOCRMaxSegmenterElementInfo> newValue = new List<CogOCRMaxSegmenterElementInfo>(other.Count);
-      for (i = 0; i < other.Count; i++)
-      {
-        // Each element goes through the element copy constructor, so the new collection shares no
-        // element objects with other.
-        newValue.Add(new CogOCRMaxSegmenterElementInfo(other[i]));
-      }
-      mInnerList = newValue.AsReadOnly();
+      cfSetElements(cfCopyElements(other));
     }
 #endregion
 #region internal
     internal unsafe void SetFromstdVectorOfccOCCharSegmentElementInfo( NorbelorSegmentElementList *norbelorObject, ICogImage srcImage )
     {
-      cfMapThisCollectiontoVPRO(norbelorObject,srcImage);
+      cfSetElements(cfMapNativeElements(norbelorObject, srcImage));
     }
 #endregion
   }
